The timeline tests for moving actors look at a tank, wing diver or citizen at only two or three moments, and mostly at its z alone. An actor could drift sideways, double back, jump ahead and wait, or creep while it should be holding its point, and the tests would still pass. We want the movement tests to judge the whole way an actor takes, at every frame. They should also cover actors that set out at different times on slanting routes of different lengths. All existing checks must stay.

The movement tests all share one habit: step until the clock passes a time, read a position, step again, read again. Whatever happens between the two readings goes unjudged. For code whose whole job is to carry an actor from point to point, that in-between stretch is the behaviour worth testing, so I want to look at it on every frame.

The walkers test shows the gap best. It reads only z, once the clock reaches 20 and again once it reaches 40, and asks for a difference of 10. Suppose a walker stands at z 10 at time 20, leaps to z 20 at time 21 and waits there until 40. The difference is exactly 10 and the test passes, though the walker keeps no speed at all. A walker that swings from x 10 to x 14 and back passes too, because x is never read.

The tank test has the same hole. It compares z at times 6, 9 and 12, then looks at the tank again once the pooled head shows. The rest of the drive to time 20, and the hold before the explosion at 40, are unchecked. The wing diver is read at 30, with a generous range of 15 to 25, and at 60. It could go back to z 5 in between and still finish on 35.

The simplest remedy would be more single readings of the same kind, at 25, 30, 35 and so on. That only narrows the gaps and repeats the same two lines many times over. I prefer to record a place for every frame and judge the whole record afterwards. The condition passed to `StepUntil` is the natural spot for this, since it probably runs once per frame; if it runs an extra time, a duplicate place does no harm to any of the checks.

So I want a small private class, `Trail`, holding an actor's transform, the span of clock times it cares about, and the times and places marked. A `Follow` method steps to a given time and marks each trail it is handed. It stops on the same condition the tests use now, clock at or past the time, so the existing readings still happen at the same moments. `Follow` has to be an instance method, as I can't assume `StepUntil` is static.

The span matters at both ends. Around the start, an actor may be a frame behind the clock, depending on which of the two updates first, and a late starter may not have been put on its first point yet. I therefore skip the first two time units. Past the end of the route I mark nothing, because an actor may well be put away after its last point, and the test has no business touching it then.

Three judgements cover what the tests need. `AssertStands` wants every place within 0.01 of one point. `AssertLine` wants every place on the straight line between two points, never behind the furthest place reached so far and never past the goal. `AssertEven` adds that the distance gone matches the clock. Each first insists that something was marked, so an empty record can't pass by accident.

The line check works on the ground plan: the sideways distance comes from x and z only. The points all have y 0, so the distance along the line ignores height as well. Whether a walker's feet sit exactly at 0 is probably a matter of the ground, and these tests don't claim anything about it. The standing check does include y, which is fair for the tank, as it is already compared with (10, 0, 20) as a whole.

For the evenness check I allow two time units' worth of way either side. That is wide enough for an actor one frame behind the clock, and still tight in practice. In the walkers test the way is 0.5 per unit, so at time 21 the walker is due at 10.5 and may be anywhere from 9.5 to 11.5. The leaping walker at 20 fails there. The one that swings to x 14 fails the line check, being 4 off a line that allows 0.01.

Evenness must only be asked of actors whose points have `TargetVelocity` set to 0, since the comment beside that assignment says this is what spreads the path evenly. The wing diver test leaves the value alone and its own comment allows for an uneven speed, so it gets the line check and keeps its range at 30. The tank test also leaves it alone, so its drive gets the line check beside the existing comparison of equal steps.

The even two-point walk is built inside the walkers test today. A second test needs the same thing, so I would move it to a helper, `EvenWalk`, taking the two ends, with the walkers test calling it for its three x values. The points, times and zero velocity stay as they are, so that test still loads the same scene.

The new case puts a tank, a wing diver and a citizen in one scene with starts of 0, 30 and 60, each on a slanting route of its own length. The slant makes x count as much as z, and the different lengths and starts would expose an actor running on a neighbour's clock or speed. The citizen covers about 18.97 from start 60, so at clock time 90 it is due about 9.49 along. Were its start ignored, it would by then have finished its route and fail. The routes lean apart or keep their distance, so nothing should get in anyone's way.

I deliberately leave out a route that bends at a middle point. Whether actors take a corner sharply or round it is not something these tests state, and I'd rather not fix an answer by guesswork. With two points there is only one straight line to expect, so the new checks rest on what the points plainly ask for.

For the frame limit, `Follow` allows 60 plus twice the target time. The present wing diver test gives 60 frames for the 30 units from 30 to 60, so two frames per unit is already the slowest pace it accepts. A generous limit weakens nothing, since it only bounds a clock that has stopped. What remains to be checked by running the tests is the tolerance of 0.01 against the real float noise; the existing comparisons to three decimals suggest it is ample.

@@ -6,7 +6,11 @@
  * MissionNPC. StepUntil limits are frame counts, while the times compared against tm.Time are the
  * ones the points use. NpcPartTests loads Mission4 and calls its controller's period step directly
  * to check where the parts end up.
+ *
+ * The movement tests follow their actors with a Trail, which keeps the actor's place at every frame
+ * between two clock times. The whole way is judged that way, not just the moments a test stops at.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ShootingEngine;
 using UnityEngine;
@@ -25,6 +29,87 @@
 		var p = Command<TankExplosionPoint>(time);
 		p.PositionEnabled = p.RotationEnabled = false;
 		return p;
+	}
+
+	/// <summary>A route of two points, from time 0 to time 60, walked at one speed.</summary>
+	static TimeObject[] EvenWalk(Vector3 begin, Vector3 goal)
+	{
+		var points = new[] { Mission.Point(0, begin, Vector3.zero), Mission.Point(60, goal, Vector3.zero) };
+		foreach (var p in points) { p.TargetVelocity = 0f; }   // no speed profile: the path is spread evenly over the frames
+		return points;
+	}
+
+	/// <summary>Steps the engine until the clock reaches a time, marking the trails at every frame.</summary>
+	void Follow(TimeManager tm, int until, params Trail[] trails)
+	{
+		StepUntil(() =>
+		{
+			foreach (var trail in trails) { trail.Mark(tm.Time); }
+			return tm.Time >= until;
+		}, 60 + 2 * until);
+	}
+
+	/// <summary>An actor's places between two clock times, one for every frame it is followed.</summary>
+	sealed class Trail
+	{
+		// Slack is the float noise allowed in a place. Settle is in time units: an actor may be a
+		// frame behind the clock, and is not looked at until it has surely been put on its route.
+		const float Slack = 0.01f, Settle = 2f;
+
+		readonly Transform actor;
+		readonly float start, end;
+		readonly List<float> times = new List<float>();
+		readonly List<Vector3> places = new List<Vector3>();
+
+		public Trail(MoveObject walker, float start, float end)
+		{
+			actor = walker.transform;
+			this.start = start;
+			this.end = end;
+		}
+
+		public void Mark(float time)
+		{
+			if (time < start + Settle || time > end) { return; }
+			times.Add(time);
+			places.Add(actor.position);
+		}
+
+		/// <summary>The actor never leaves the one place.</summary>
+		public void AssertStands(Vector3 at)
+		{
+			Assert.NotEmpty(places);
+			foreach (var place in places) { Assert.InRange(Vector3.Distance(at, place), 0f, Slack); }
+		}
+
+		/// <summary>On the ground plan, the actor keeps to the straight line and never turns back on it.</summary>
+		public void AssertLine(Vector3 begin, Vector3 goal)
+		{
+			Assert.NotEmpty(places);
+			var way = (goal - begin).normalized;
+			float length = Vector3.Distance(begin, goal), furthest = 0f;
+			foreach (var place in places)
+			{
+				var gone = place - begin;
+				float along = Vector3.Dot(gone, way);
+				Assert.InRange(gone.x * way.z - gone.z * way.x, -Slack, Slack);
+				Assert.InRange(along, furthest - Slack, length + Slack);
+				furthest = System.Math.Max(furthest, along);
+			}
+		}
+
+		/// <summary>The actor keeps to the line and is as far along it as the clock says.</summary>
+		public void AssertEven(Vector3 begin, Vector3 goal)
+		{
+			AssertLine(begin, goal);
+			var way = (goal - begin).normalized;
+			float perUnit = Vector3.Distance(begin, goal) / (end - start);
+			for (int i = 0; i < places.Count; i++)
+			{
+				float due = (times[i] - start) * perUnit;
+				Assert.InRange(Vector3.Dot(places[i] - begin, way), due - Settle * perUnit, due + Settle * perUnit);
+			}
+		}
 	}
 
 	[Fact]
@@ -92,11 +177,18 @@
 		}, "MissionNPC");
 		var tm = first.GetComponentInParent<TimeManager>();
 
+		var drive = new Trail(first, 0, 20);
+		var hold = new Trail(first, 20, 39);
 		var z = new float[3];
 		// Samples at times 6, 9 and 12 all fall inside the 0-to-20 drive, so equal steps in z show
 		// an even speed.
-		for (int i = 0; i < z.Length; i++) { StepUntil(() => tm.Time >= 6 + i * 3, 60); z[i] = first.transform.position.z; }
+		for (int i = 0; i < z.Length; i++) { Follow(tm, 6 + i * 3, drive); z[i] = first.transform.position.z; }
 		Assert.Equal(z[1] - z[0], z[2] - z[1], 3);
+		Follow(tm, 20, drive);
+		drive.AssertLine(new Vector3(10, 0, 0), new Vector3(10, 0, 20));
+		// Until just before the explosion at 40 the tank stands still on its point.
+		Follow(tm, 39, hold);
+		hold.AssertStands(new Vector3(10, 0, 20));
 		// Once the explosion shows the pool's head, the tank's own TankHead is hidden and the
 		// pool's foundation piece is out too.
 		StepUntil(() => head.gameObject.activeSelf, 60);
@@ -114,14 +206,9 @@
 	public void TanksWingDiversAndCitizensKeepTheSpeedTheirPointsGive()
 	{
 		MoveObject[] walkers = null;
-		System.Func<float, TimeObject[]> walk = x =>
-		{
-			// Each walker covers 30 in z over times 0 to 60, which is 0.5 per time unit, so
-			// between times 20 and 40 it must move exactly 10, whatever kind of actor it is.
-			var points = new[] { Mission.Point(0, new Vector3(x, 0, 0), Vector3.zero), Mission.Point(60, new Vector3(x, 0, 30), Vector3.zero) };
-			foreach (var p in points) { p.TargetVelocity = 0f; }   // no speed profile: the path is spread evenly over the frames
-			return points;
-		};
+		// Each walker covers 30 in z over times 0 to 60, which is 0.5 per time unit, so
+		// between times 20 and 40 it must move exactly 10, whatever kind of actor it is.
+		System.Func<float, TimeObject[]> walk = x => EvenWalk(new Vector3(x, 0, 0), new Vector3(x, 0, 30));
 		Load(4, s =>
 		{
 			if (s.Name != "MissionNPC") { return; }
@@ -129,10 +216,18 @@
 			walkers = new MoveObject[] { Actors.Tank(s, "Tank", parts, 0, walk(10)), Actors.WingDiver(s, "NPC_WD", 0, walk(0)), Actors.Citizen(s, "Citizen", 0, walk(-10)) };
 		}, "MissionNPC");
 		var tm = walkers[0].GetComponentInParent<TimeManager>();
-		StepUntil(() => tm.Time >= 20, 60);
+		var trails = walkers.Select(w => new Trail(w, 0, 60)).ToArray();
+		Follow(tm, 20, trails);
 		var z = walkers.Select(w => w.transform.position.z).ToArray();
-		StepUntil(() => tm.Time >= 40, 60);
+		Follow(tm, 40, trails);
 		for (int i = 0; i < walkers.Length; i++) { Assert.Equal(10f, walkers[i].transform.position.z - z[i], 3); }
+		// The rest of the way is walked at the same speed, with no jump, halt or sidestep.
+		Follow(tm, 60, trails);
+		for (int i = 0; i < trails.Length; i++)
+		{
+			float x = 10 - i * 10;   // the walkers stand at x 10, 0 and -10
+			trails[i].AssertEven(new Vector3(x, 0, 0), new Vector3(x, 0, 30));
+		}
 	}
 
 	[Fact]
@@ -144,12 +239,42 @@
 			if (s.Name == "MissionNPC") { wd = Actors.WingDiver(s, "NPC_WD", 0, Mission.Point(0, new Vector3(0, 0, 5), Vector3.zero), Mission.Point(60, new Vector3(0, 0, 35), Vector3.zero)); }
 		}, "MissionNPC");
 		var tm = wd.GetComponentInParent<TimeManager>();
-		StepUntil(() => tm.Time >= 30, 60);
+		var trail = new Trail(wd, 0, 60);
+		Follow(tm, 30, trail);
 		// Going from z 5 to z 35 over 0 to 60 puts the midpoint, z 20, at time 30. The range
 		// leaves room for an uneven speed, but at 60 the wing diver must stand on 35.
 		Assert.InRange(wd.transform.position.z, 15f, 25f);
-		StepUntil(() => tm.Time >= 60, 60);
+		Follow(tm, 60, trail);
 		Assert.Equal(35f, wd.transform.position.z, 3);
+		// However uneven the speed, the way itself is straight and only ever goes forward.
+		trail.AssertLine(new Vector3(0, 0, 5), new Vector3(0, 0, 35));
+	}
+
+	[Fact]
+	public void EachWalkerTakesItsOwnRouteFromItsOwnStart()
+	{
+		// The routes slant, so x counts as much as z, and differ in length, so each walker has a
+		// speed of its own. A walker on another's start or speed falls out of step with its route.
+		var starts = new[] { 0, 30, 60 };
+		var begins = new[] { new Vector3(10, 0, 0), new Vector3(0, 0, 0), new Vector3(-10, 0, 0) };
+		var goals = new[] { new Vector3(16, 0, 30), new Vector3(4, 0, 24), new Vector3(-16, 0, 18) };
+		MoveObject[] walkers = null;
+		Load(4, s =>
+		{
+			if (s.Name != "MissionNPC") { return; }
+			var parts = Actors.TankParts(s.Object("TankParts"), "TankHead", "TankFoundation");
+			walkers = new MoveObject[]
+			{
+				Actors.Tank(s, "Tank", parts, starts[0], EvenWalk(begins[0], goals[0])),
+				Actors.WingDiver(s, "NPC_WD", starts[1], EvenWalk(begins[1], goals[1])),
+				Actors.Citizen(s, "Citizen", starts[2], EvenWalk(begins[2], goals[2]))
+			};
+		}, "MissionNPC");
+		// The tank starts at 0, so it is the one to ask for the clock.
+		var tm = walkers[0].GetComponentInParent<TimeManager>();
+		var trails = walkers.Select((w, i) => new Trail(w, starts[i], starts[i] + 60)).ToArray();
+		Follow(tm, 120, trails);
+		for (int i = 0; i < trails.Length; i++) { trails[i].AssertEven(begins[i], goals[i]); }
 	}
 
 	[Fact]
